The XML form of a GCMFile can only be obtained by saving it to disk. Code that wants to send it, store it elsewhere or compare it has to write a temporary file and read it back. An instance should be able to give its XML directly as text, ready for any XML parser, with no stray leading character. On failure it should report on the console and give null. Saved files must stay exactly as they are.

SerializeObject already has the whole XML in memory before it touches the disk. It serializes into a MemoryStream through an indented XmlTextWriter, decodes the bytes into XmlizedString, and only then opens filename and writes that string. The text a caller would want therefore exists halfway through the method, but it is a local variable and the only way out is File.CreateText. What is missing is a way to reach that intermediate result, not any new serialization logic.

I move the in-memory half into a private helper, ObjectToXml, and let both SerializeObject and a new instance method, writeToString, call it. Copying the serializer setup into the new method would be quicker, but the two forms could then drift apart, for instance if someone changed the formatting in one place only. The old reassignment of memoryStream from xmlTextWriter.BaseStream goes away in the helper, because that property returns the same stream the writer was constructed with.

The subtle point is the byte order mark. An XmlTextWriter built on Encoding.UTF8 puts the bytes EF BB BF at the front of the stream, and decoding them with GetString keeps them as the character U+FEFF. For a file this works out: CreateText adds no mark of its own, so the character is encoded back to the same three bytes. For a string in memory it is a nuisance, since XmlDocument.LoadXml, for one, rejects text that starts with it. So the helper keeps the mark, which leaves saved files byte for byte the same, and writeToString trims it. Removing it in the helper would be tidier but would change every file saved from then on.

As an example, take an instance that serializes normally. Today XmlizedString starts with U+FEFF followed by <?xml version="1.0" encoding="utf-8"?>, and the file starts with EF BB BF and the same declaration. Afterwards the file is identical, while writeToString returns text whose first character is the opening angle bracket. If null is passed to SerializeObject, pObject.GetType() throws inside the try today; it will throw inside the helper, which is called from that same try, so it is still handled there. In writeToString a serializer exception prints its message after "error: " and the result is null, so a caller can tell failure from success, which write does not allow.

The declaration in the returned text still says utf-8, so anyone turning it into bytes should encode it that way. loadFromString probably does so already, which still has to be checked, and a round trip through it is the first test I want. A second test should assert that the returned text begins with the declaration and not with U+FEFF. A third should save the same instance with write and check that the file still opens with the three mark bytes, followed by exactly the text that writeToString gives.

@@ -101,18 +101,24 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// The text starts with the byte order mark (U+FEFF) that the writer emits; saved files keep it.
+        /// </summary>
+        private static string ObjectToXml(Object pObject)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            xmlTextWriter.Formatting = Formatting.Indented;
+            xs.Serialize(xmlTextWriter, pObject);
+            return UTF8ByteArrayToString(memoryStream.ToArray());
+        }
+
         public static void SerializeObject(Object pObject, string filename)
         {
             try
             {
-                String XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                String XmlizedString = ObjectToXml(pObject);
                 StreamWriter SW;
                 SW = File.CreateText(filename);
                 SW.Write(XmlizedString);
@@ -182,6 +188,23 @@
         }
 
         /// <summary>
+        /// Returns the XML that write would save, without the leading byte order mark, or null on
+        /// failure. The text can be given to loadFromString.
+        /// </summary>
+        public string writeToString()
+        {
+            try
+            {
+                return ObjectToXml(this).TrimStart('\uFEFF');
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// SerializeObject catches its own failures, so a failed save shows only as console output.
         /// </summary>
         public void write(string fname)
